Question settings are saved and reloaded through the data contract, and the format has already moved once, to the `_v2` element names. Two things go wrong on load today.

First, when a document comes from a newer version, any elements this version does not know are dropped the next time it is saved.

Second, members missing from a document come back as null:
- a query without entries has no entry list at all, so cloning it throws;
- an entry without a column or text has null there.

Reading and re-saving should keep unknown elements, including on copies. Missing members should get the same defaults a freshly created object has.

The class is a data contract. Its members have stable element names such as Range_v2 and Column_v2, and the constructors set the defaults: an empty Entries list for the query, and a fresh FieldSkeleton for Column and Text in each Entry. DataContractSerializer does not run constructors when it reads a document; it creates the object without them. So those defaults exist only for objects built in code. A query loaded from a document that lacks the Entries element has Entries null. The Clone documentation already admits this: Select then throws ArgumentNullException. An Entry read without Column_v2 or Text_v2 likewise has a null there, even though a new Entry never does.

The second gap is forward compatibility. Neither class implements IExtensibleDataObject. When the serializer meets an element it has no member for, it skips it. Nothing remembers it, so saving the object writes only the known members. The _v2 names show the format has already changed once. A document written by a newer add-in with an extra member would lose that member as soon as this version opens and saves it. Clone makes this worse: any question copied in code starts without whatever the original carried.

For the defaults I use an [OnDeserializing] callback in each class. It calls the same private SetDefaults method that the constructor now calls. OnDeserializing runs before any member is read, so an element present in the document still overwrites the default, and only absent elements keep it. The constructor and the load path then agree by construction. I prefer this to an [OnDeserialized] fix-up that checks for null afterwards, because that would need a separate rule per member and could drift from the constructor. A null check inside Clone alone would hide the problem from Clone while every other consumer still sees null.

For unknown elements, both QuerySkeleton and Entry implement IExtensibleDataObject with a plain ExtensionData property. It is not marked as a data member, so it adds no element of its own. A document with no unknown elements serializes exactly as today: same names, same namespace, same members. Nothing a server or saved file relies on changes. Entry needs its own store because unknown elements can appear inside an entry, and the serializer keeps them per object.

Clone has to pass ExtensionData along, in both classes, or a saved copy loses what the original kept. Sharing the reference is consistent with how Clone already shares the FieldSkeleton ranges and Entry's Column and Text. ExtensionDataObject also offers nothing a caller could change, so sharing it cannot leak edits between copy and original. Three comments become false or incomplete and need mending: the Clone summary, which currently blames documents without Entries for the ArgumentNullException; the Entry.Clone summary; and the file header, which should mention the kept elements and load defaults. Clone still throws if a caller deliberately assigns null to Entries, so the summary keeps that sentence in that narrower form.

Take a stored query with Type, Restriction and Range_v2 but no Entries element. Today Entries is null after loading, and Clone throws ArgumentNullException. With the callback, Entries is an empty list with Count 0, and Clone returns a copy with its own empty list. Now take an entry holding only Column_v2. Today its Text is null; afterwards it is a new FieldSkeleton, just as new Entry() gives. Finally, take a query that also carries an element this version has no member for. Today that element is gone after a save. Afterwards it sits in ExtensionData and is written back, on the original and on any clone.

Edge cases follow from the serializer's behaviour. An element written explicitly as nil still assigns null, because it overwrites the default after OnDeserializing has run. That is why the Clone note speaks of Entries having been set to null rather than promising it never is. Callers see three differences, and the note should name all three: Entries and the entry fields are non-null after a load where they were null before, Clone no longer throws for documents without Entries, and unknown elements are kept in ExtensionData and written back on save. The Type shortcut on QuestionSkeleton reads Query?.Type and is unaffected. Nothing else in the class, such as the range properties or their element names, changes.

Tests should pin these down, each through DataContractSerializer:
- a round trip of a query XML containing an unknown element, at both the query and the entry level, checking that the element is written back;
- deserializing a document without Entries, checking that Entries is an empty list and that Clone succeeds;
- an entry without Text_v2, checking that Text is not null;
- a clone of a loaded object, checking that it serializes with the same unknown elements;
- a serialized object without extension data, checking that the output matches today's.

@@ -2,6 +2,8 @@
  * Query settings of one question: its type, entries pairing a Column and a Text field, a
  * restriction string and four FieldSkeleton ranges. Clone builds a new list of cloned entries and
  * copies the other members, so the copy's list can change without touching the original.
+ * Elements that this version does not know are kept when a document is read and written back
+ * when it is saved, and the constructor defaults also hold for members missing from a document.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +12,30 @@
 
 namespace Teldetix.Contracts.Questions {
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.MainWizard")]
-    public class QuerySkeleton {
+    public class QuerySkeleton : IExtensibleDataObject {
         public QuerySkeleton() {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are set here
+        /// before members are read; a document without Entries then yields an empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context) {
+            SetDefaults();
+        }
+
+        private void SetDefaults() {
             Entries = new List<Entry>();
         }
 
         /// <summary>
         /// FieldSkeleton instances are shared: copy and original hold the same range objects, and
         /// entries share Column and Text, so setting copy.Range_Open.Text changes the original too,
-        /// while assigning a new FieldSkeleton does not. If Entries is null, as after reading a
-        /// document without it, Select throws ArgumentNullException.
+        /// while assigning a new FieldSkeleton does not. ExtensionData is shared as well, so a
+        /// saved copy keeps the unknown elements of the original. If Entries has been set to
+        /// null, Select throws ArgumentNullException.
         /// </summary>
         public QuerySkeleton Clone() {
             return new QuerySkeleton() {
@@ -30,6 +46,7 @@
                 Range_Open = Range_Open,
                 Range_Multiple = Range_Multiple,
                 ValueToCount_Multiple = ValueToCount_Multiple,
+                ExtensionData = ExtensionData,
             };
         }
 
@@ -58,20 +75,36 @@
         [DataMember(Name = "ValueToCount_Multiple_v2")]
         public FieldSkeleton ValueToCount_Multiple { get; set; }
 
+        /// <summary>
+        /// Elements read from a document that this version does not know; they are written back
+        /// on save. Not a data member itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.MainWizard")]
-        public class Entry {
+        public class Entry : IExtensibleDataObject {
             public Entry() {
+                SetDefaults();
+            }
+
+            [OnDeserializing]
+            private void BeforeDeserialize(StreamingContext context) {
+                SetDefaults();
+            }
+
+            private void SetDefaults() {
                 Column = new FieldSkeleton();
                 Text = new FieldSkeleton();
             }
 
             /// <summary>
-            /// Copies only the references of Column and Text.
+            /// Copies only the references of Column, Text and ExtensionData.
             /// </summary>
             public Entry Clone() {
                 return new Entry() {
                     Column = Column,
                     Text = Text,
+                    ExtensionData = ExtensionData,
                 };
             }
 
@@ -80,6 +113,11 @@
 
             [DataMember(Name = "Text_v2")]
             public FieldSkeleton Text { get; set; }
+
+            /// <summary>
+            /// Unknown elements of this entry, written back on save. Not a data member itself.
+            /// </summary>
+            public ExtensionDataObject ExtensionData { get; set; }
         }
     }
 }
